Several checks in the settings, legend and logger tests are weaker than the behaviour they describe. The legend-file validation check glues each path's dialog texts together, so it would still pass if a bad path raised two dialogs. The malformed-legend loop only ever shows fallbacks and never a hand-written Shift_JIS file that loads. The rotation test counts files but never looks at what the new backup holds or whether Log.txt really starts fresh. These tests should pin each of these down so that a regression in any of them fails.

The validation test runs `ValidateLegendFilePath` on three invalid paths through `WithDialogs`. For each path it joins the returned dialog texts with ";" into one string and then checks that the string contains the expected message. Joining removes the count. If a missing CSV raised both the "は存在しません。" dialog and a second one, `Assert.Contains` on the joined string would still pass. The first test already uses `Assert.Single(shown)` for the settings dialog, so requiring exactly one dialog per call fits how the file works.

For that test I keep each path's dialog list as its own list and call `Assert.All` with `Assert.Single` over them. I then build `messages` from those lists exactly as before, so the three existing `Contains` checks and their indexes stay as they are. I call `.ToList()` on each result because the texts are read twice. Any enumerable that `string.Join` accepts today can be materialised this way.

The legend test writes four files, each with a first row of "9,9,9,255,max" and one faulty second row, and checks that each falls back to `defaults`. Its comment says every bad row has exactly one fault. Nothing in the test shows that the same first row, the same code page 932 and the same "\n" separator give a successful load when the second row is well formed. If the loader rejected "max" or could not read Shift_JIS, every case would still fall back and the loop would prove nothing. The earlier round trip does not cover this: that file was written by `LoadLegend` itself, not by `File.WriteAllText` with encoding 932.

So after the loop I write "9,9,9,255,max\n1,2,3,255,1,説明" the same way and load it with `defaults`. With the faults absent, the result must not be `defaults`. It should have two entries, and the second must print back as "1,2,3,255,1,説明" with `LegendFormatType.Fix`, like `written[1]` earlier. I use `Count()` from LINQ instead of assuming the return type has a `Count` property, and I do not assert the text of the "max" row, since nothing here shows how it prints. By contrast, "1,2,3,255,abc" falls back to the same `defaults` instance under both the current and the new lines. The well-formed file is the one that now shows the other outcome.

The rotation test plants two old backups, pads Log.txt with 1024 'x' characters, writes one Warning and checks three things: there are three files, the newer planted backup remains and the older one is gone. It never checks the third file. A logger that rotated by creating an empty backup and keeping everything in Log.txt would pass, and so would one that gave the backup any name at all. The test also checks Log.txt for "\t次" but not that the older entries have left it, even though the comment calls it the fresh Log.txt.

I find the new backup as the file starting with "Log_" that is not the planted one, and check that its name matches "Log_" followed by fourteen digits and ".txt". That pattern is probably what the logger produces, since the planted names follow it and the oldest is chosen by name. This needs `System.Text.RegularExpressions` in the usings. I read the backup with code page 932 like the other reads. It should hold "\t重大" and the 1024-character run of 'x'. I read the fresh Log.txt once and check that it holds "\t次" and no longer holds "重大". I rewrite the comment above that check so it states the stronger claim.

On ordering: `files` is sorted with the default comparer, and where "Log.txt" falls relative to "Log_…" depends on culture. So I select the backup by predicate and never by index. The `Single` call also confirms there is exactly one new backup beside the kept one, which agrees with the existing count of three.

No existing assertion is removed or relaxed. The validation messages, the fallback loop and the file count all stay. Every new check reuses paths, encodings and values the test already writes.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HazardMapCore.Common;
 using HazardMapCore.Config;
@@ -65,10 +66,13 @@
             File.WriteAllText(text, "0,0,0,0,min");
             using (var form = new SettingForm())
             {
-                // Each path's dialog texts are joined into one string, so messages[i] matches the
-                // i-th path. Every call must also return false.
-                var messages = new[] { Path.Combine(Constant.LegendFolder, "none.csv"), text, outside }
-                    .Select(path => string.Join(";", WithDialogs(() => Assert.False((bool)Call(form, "ValidateLegendFilePath", path))))).ToList();
+                // Each path's dialog texts are kept separately, so dialogs[i] matches the i-th path.
+                // Every call must return false and show exactly one dialog, and messages[i] joins
+                // that path's texts for the checks below.
+                var dialogs = new[] { Path.Combine(Constant.LegendFolder, "none.csv"), text, outside }
+                    .Select(path => WithDialogs(() => Assert.False((bool)Call(form, "ValidateLegendFilePath", path))).ToList()).ToList();
+                Assert.All(dialogs, shownForPath => Assert.Single(shownForPath));
+                var messages = dialogs.Select(shownForPath => string.Join(";", shownForPath)).ToList();
 
                 Assert.Contains("none.csv は存在しません。", messages[0]);
                 Assert.Contains("mine.txt はCSVではありません。", messages[1]);
@@ -104,6 +108,16 @@
                 File.WriteAllText(path, "9,9,9,255,max\n" + bad, System.Text.Encoding.GetEncoding(932));
                 Assert.Same(defaults, LegendManager.LoadLegend(path, defaults));
             }
+
+            // The same first row with a well-formed second row, written the same way, loads as its
+            // own list. This shows the fallbacks above come from the faulty rows, not from the max
+            // row or the code page.
+            File.WriteAllText(path, "9,9,9,255,max\n1,2,3,255,1,説明", System.Text.Encoding.GetEncoding(932));
+            var good = LegendManager.LoadLegend(path, defaults);
+            Assert.NotSame(defaults, good);
+            Assert.Equal(2, good.Count());
+            Assert.Equal("1,2,3,255,1,説明", good[1].ToString());
+            Assert.Equal(LegendFormatType.Fix, good[1].LegendFormat);
         }
 
         [Fact]
@@ -133,8 +147,18 @@
             Assert.Equal(3, files.Count);
             Assert.Contains("Log_20000102000000.txt", files);
             Assert.DoesNotContain("Log_20000101000000.txt", files);
-            // The entry that triggered the rotation lands in the fresh Log.txt.
-            Assert.Contains("\t次", File.ReadAllText(Path.Combine(folder, "Log.txt"), System.Text.Encoding.GetEncoding(932)));
+            // The rotated-out content, the Error line and the padding, moves to a new backup named
+            // Log_ plus a 14-digit timestamp, like the planted ones.
+            var backup = files.Single(f => f.StartsWith("Log_") && f != "Log_20000102000000.txt");
+            Assert.Matches(new Regex(@"^Log_\d{14}\.txt$"), backup);
+            var rotated = File.ReadAllText(Path.Combine(folder, backup), System.Text.Encoding.GetEncoding(932));
+            Assert.Contains("\t重大", rotated);
+            Assert.Contains(new string('x', 1024), rotated);
+            // The entry that triggered the rotation lands in the fresh Log.txt, which no longer
+            // holds the older entries.
+            var fresh = File.ReadAllText(Path.Combine(folder, "Log.txt"), System.Text.Encoding.GetEncoding(932));
+            Assert.Contains("\t次", fresh);
+            Assert.DoesNotContain("重大", fresh);
         }
     }
 }
